A bid submission reports its validation warnings only as one total, and that total counts an informational remark the same as an error. Whoever reviews an imported bid cannot tell from it whether anything serious was found, or where. A submission should be able to say how many warnings reach a chosen severity, and what the gravest severity is overall, on one line, or in one column of a line. It should also list the warnings for that line or column, gravest first. The existing total must keep its meaning, and saved data must not change.

A submission keeps its warnings in ValidationWarnings, and the only summary on offer is WarningCount, which returns the length of that list. Its own comment admits that Info entries are included. Each warning already carries a Severity, a LineItemId and a ColumnKey, so everything needed to judge how serious a bid's problems are, and where they sit, is recorded. The submission simply has no way to answer the question, and any screen or report that wants the answer has to filter the list by hand.

Take a submission with three warnings: an Info on line "A1" in column "unitPrice", an Error on the same line and column, and a Warning on line "A2" in column "amount". Today WarningCount gives 3, exactly as it would for three harmless Info remarks. With the new members, CountWarnings gives 2 for a minimum of Warning and 1 for a minimum of Error, while WarningCount still gives 3.

The tempting shortcut is to make WarningCount skip Info. I reject that because the property is public and its comment documents the present meaning, so a number already on display somewhere would probably shift without notice. A separate count with a minimum severity leaves it alone and also serves more than one threshold. I take "at least this grave" rather than "exactly this severity" because a reviewer asking for warnings hardly wants errors hidden from the figure.

Counting by threshold and picking a maximum both depend on the declaration order of BoqBidValidationSeverity: Info, Warning, Error. That order already runs from mild to grave, so the enum members need no change. Until now, though, nothing beside the declaration says that the order means anything, and someone could rearrange it for tidiness. I therefore state the dependency in a comment there. Explicit numbers on the members would keep the comparisons right if the lines were rearranged, but they would repeat the same values and would not say that the order matters.

The question of whether a warning belongs to a place is best answered by the warning itself, because it owns both keys. AppliesTo compares the line id and, when a column key is passed, the column key too. Both must match exactly. Leaving the column out covers the entire line, so one method serves a row and a cell alike. In the example, asking for "A1" returns the Error first and then the Info, although they were recorded the other way round. OrderByDescending is a stable sort, so warnings of equal severity keep their recorded order.

The gravest severity has to distinguish "nothing found" from Info, because Info is the enum's zero value and a plain default would blur the two. I return a nullable value for that reason. In the example the whole submission gives Error, line "A2" gives Warning, and "A2" with column "unitPrice" gives null. The cast to the nullable type inside Max matters: over an empty sequence of plain enum values Max throws, whereas over nullable ones it returns null.

I add these as methods rather than properties. Warnings are probably serialized to JSON when a submission is saved, and a computed property on BoqBidValidationWarning could then find its way into stored text. A method cannot, so the saved shape stays as it is. The line lookup returns a fresh list, which lets a caller keep or rearrange the result without disturbing ValidationWarnings. Nothing is cached, since that list is settable and can also be altered in place; each call reads its current content.

Tests should pin down the three-warning example in full: the unchanged total, both thresholds, and the gravest severity for the submission, the line and the column. They should also cover a submission with no warnings, where the count is 0 and the severity is null, and a line holding only an Info, where the result is Info and not null. A last case with two errors on one line should confirm that their order is kept. The opening comment of the file also describes what a submission holds, so it gains a mention of this ability.

@@ -1,7 +1,8 @@
 /*
  * Data types for BoQ bidding. A bid package holds its bidders. Each submission holds one bidder's
  * entered values, keyed by line item id and column key, together with validation warnings and an
- * optional evaluation breakdown. Comparison results gather one row per bidder, per-line statistics
+ * optional evaluation breakdown, and can tell how grave its warnings are overall, per line or per
+ * column of a line. Comparison results gather one row per bidder, per-line statistics
  * and dumping warnings, while export results report success per bidder. The entity classes repeat
  * the package, bidder and submission fields as flat rows: enums appear as strings, bidders link
  * back through BidPackageId instead of sitting in a collection, and nested lists become JSON text
@@ -21,6 +22,10 @@
 public enum BoqBidPackageStatus { Draft, Issued }
 public enum BoqEvaluationMethod { LowestPrice, OfficialEvaluatedPrice, AverageRankAcrossLines, ClosestToMedian }
 public enum BoqBidImportOutcome { Success, SuccessWithWarnings, NeedsReview, Failed, Fatal }
+/// <summary>
+/// Declared from mildest to gravest. BoqBidSubmission compares severities by this order, so it must
+/// stay as it is.
+/// </summary>
 public enum BoqBidValidationSeverity { Info, Warning, Error }
 public enum BoqErrorCorrectionRule { UnitPriceVsAmountMismatch, MissingValueInferred }
 
@@ -97,6 +102,13 @@
     public string LineItemId { get; set; } = "";
     public string ColumnKey { get; set; } = "";
     public string Message { get; set; } = "";
+
+    /// <summary>
+    /// True when the warning sits on this line and, if a column key is given, in that column. Ids and
+    /// keys must match exactly.
+    /// </summary>
+    public bool AppliesTo(string lineItemId, string? columnKey = null) =>
+        LineItemId == lineItemId && (columnKey is null || ColumnKey == columnKey);
 }
 
 /// <summary>One imported bidder workbook.</summary>
@@ -115,9 +127,37 @@
     public List<BoqBidValidationWarning> ValidationWarnings { get; set; } = new();
     public BoqBidEvaluationBreakdown? EvaluationBreakdown { get; set; }
     /// <summary>
-    /// Counts entries of every severity, Info included.
+    /// Counts entries of every severity, Info included. CountWarnings can leave out the milder ones.
     /// </summary>
     public int WarningCount => ValidationWarnings.Count;
+
+    /// <summary>Number of warnings that are at least as grave as the given severity.</summary>
+    public int CountWarnings(BoqBidValidationSeverity minimum) =>
+        ValidationWarnings.Count(w => w.Severity >= minimum);
+
+    /// <summary>
+    /// Warnings on a line, or only in one of its columns, gravest first. Warnings of equal severity
+    /// keep their order from ValidationWarnings.
+    /// </summary>
+    public List<BoqBidValidationWarning> GetWarnings(string lineItemId, string? columnKey = null) =>
+        ValidationWarnings
+            .Where(w => w.AppliesTo(lineItemId, columnKey))
+            .OrderByDescending(w => w.Severity)
+            .ToList();
+
+    /// <summary>Gravest severity in the whole submission, or null when it has no warnings.</summary>
+    public BoqBidValidationSeverity? GetHighestSeverity() => HighestOf(ValidationWarnings);
+
+    /// <summary>
+    /// Gravest severity on a line, or only in one of its columns. Null means no warning there, which
+    /// is distinct from Info.
+    /// </summary>
+    public BoqBidValidationSeverity? GetHighestSeverity(string lineItemId, string? columnKey = null) =>
+        HighestOf(GetWarnings(lineItemId, columnKey));
+
+    // The nullable cast makes Max return null for an empty sequence instead of throwing.
+    private static BoqBidValidationSeverity? HighestOf(IEnumerable<BoqBidValidationWarning> warnings) =>
+        warnings.Max(w => (BoqBidValidationSeverity?)w.Severity);
 
     /// <summary>Raw value of a column on a line, or null when the bidder gave none.</summary>
     public string? GetValue(string lineItemId, string columnKey) =>
